When a test helper fails, the failure says nothing useful. A missing score label or an already-destroyed station shows up as a bare null reference deep in the helper. The failure should name the missing label, or the seat and hit that had no station.

The `Text` helper reads `Find<Text>(name).text` in one expression. If the named object is absent, and `Find` probably returns null in that case, the test dies with a NullReferenceException. That exception carries no hint of which label was missing. The same goes for `Destroy`. It hands `Player(seat).HeldSpaceStation` straight to `Call` once per hit. If the station is already gone, the failure comes from inside the reflective call and does not say which seat or which hit it was. The tests lean hard on both helpers: `Destroy(1, 2)`, `Destroy(2, 3)`, `Destroy(3, 3)`, and label reads like `"Score1"`, `"Turns"`, `"ScorePerTurn"`. So an off-by-one in the hit counts, or a renamed label, is exactly the failure most likely to need diagnosing.

I check right where the value is fetched. I use xunit's `Assert.True(bool, string)`, because `Assert.NotNull` has no message overload. In `Destroy` the check moves inside the loop and runs before every hit. That is the only way to report which hit found the station missing. I compare against null rather than only checking once up front, because an earlier hit may remove the station. For Unity objects, the overloaded `!=` also treats a destroyed object as null. In the same spirit, the bare `Assert.True(Player(1).AIWantsToHSpaceNextTurn)` in the practice test gets a message. Otherwise its failure reads only "Assert.True() Failure", and the comment beside it explains nothing in the test output.

Take `Destroy(1, 2)` in the first test, where seat 1's station is somehow gone already. Today it fails with an exception from the reflective call. With the new lines it fails with "Seat 1 has no station left for hit 1 of 2". If the station survives the first hit but not the second, the message says hit 2 of 2. The check never runs after the final hit, so a hit that legitimately destroys the station still passes. For `Text("Turns")` with no such object, today it is a NullReferenceException. With the new lines it is `Expected a Text named "Turns" in the scene`.

No check is loosened. When things go right, every passing path still reads the same value and makes the same calls, so results do not change.

@@ -5,13 +5,24 @@
 
 public class ScoringTests : GameTest
 {
-    private static string Text(string name) => Find<Text>(name).text;
+    private static string Text(string name)
+    {
+        var text = Find<Text>(name);
+        Assert.True(text != null, $"Expected a Text named \"{name}\" in the scene");
+        return text.text;
+    }
 
     private void Destroy(int seat, int hits)
     {
-        // Calls the collision handler directly with no collision data, once per hit.
+        // Calls the collision handler directly with no collision data, once per hit. Each hit
+        // first checks that the station is still there, so a wrong hit count names the seat and
+        // hit instead of failing inside the call.
         for (int i = 0; i < hits; i++)
-            Call(Player(seat).HeldSpaceStation, "OnCollisionEnter2D", (object)null);
+        {
+            var station = Player(seat).HeldSpaceStation;
+            Assert.True(station != null, $"Seat {seat} has no station left for hit {i + 1} of {hits}");
+            Call(station, "OnCollisionEnter2D", (object)null);
+        }
     }
 
     [Fact]
@@ -49,7 +60,7 @@
         Aim(new Vector2(1, 0));
         Run("click Fire");
         WaitFor("ShotFired -> ShotHit");
-        Assert.True(Player(1).AIWantsToHSpaceNextTurn); // a hit target always hyperspaces
+        Assert.True(Player(1).AIWantsToHSpaceNextTurn, "Seat 1 was hit, so its AI should want to hyperspace next turn");
         // Seat 1 already took the shot, so it needs one hit fewer than the untouched seats.
         Destroy(1, 2);
         Destroy(2, 3);
